When an invoice request fails, the code that sent it cannot tell why. A refused status code, a missing reply and unreadable XML all come back as the same null, as an empty table, or as result code -1 when saving a receipt. The reason goes only to the log. Callers should be able to ask the client, after a call, what kind of failure the last request met, including the HTTP status code when that was the cause, and see that no failure was recorded after a good reply. Results, log messages and exceptions must stay as they are.

The header comment describes the contract well: every failure path logs a warning, calls one of the Events methods and leaves the result null. The trouble is in the middle step. OnError, OnResponseAbsence, ResponseFormatError and UnsuccessfulStatusCode all have empty bodies. The class already sorts failures into kinds and then throws the sorting away, so a caller holds a null and nothing else.

The two convenience methods blur it further. The DataTable overload answers a null set, or any set without exactly three tables, with a new empty DataTable, so a dead connection looks the same as an invoice with no rows. The save-receipt method gives result code -1 and a null result when the call fails, and nothing separates that from a -1 the server might send itself. For someone saving a receipt, "the server said no" and "the server never answered" call for different next steps.

The empty methods are the natural place to fix this, because each one already stands for a single reason. I give each a one-line body that records its kind, and expose the outcome through two read-only properties, LastFailure and LastFailureStatusCode. The code that decides which kind applies keeps its calls and needs no new branches. OnAuthenticationIsNeeded stays empty: I have no basis here for deciding which replies should count as needing a login, and the status code lets a caller judge that for itself.

I consider two other shapes. One is throwing a typed exception, but the header says callers test for null rather than catch, so that would break a promise they rely on. The other is an extra out parameter. HttpDataAccess calls both GetResponse overloads and GetSaveReceiptResponseResponse with the present arguments, so those signatures have to survive, and I would end up with parallel versions of all three. Properties on the client leave each existing call compiling and returning what it returns now.

A remembered outcome is only useful if it cannot go stale. GetResponse therefore clears it right after setting resultDataSet to null, before the cookies are added and anything is sent. A good reply following a bad one then reads as None. All writes go through SetFailure, which sets the kind and the status code together, so a 503 from an earlier call cannot linger beside a later failure that has no status at all.

The table-count case needs a little care. The condition in the DataTable overload covers two situations: the call failed and result is null, or a reply was parsed and has the wrong number of tables. In the first, the reason is already recorded and must not be replaced by a vaguer one. So the new kind, UnexpectedTableCount, is recorded only when result is not null. The warning and the empty table stay the same in both situations.

Take a reply refused with status 503, requested through the DataTable overload. At present UnsuccessfulStatusCode receives 503 and does nothing with it, and the caller gets an empty table with zero rows. With the new bodies the caller still gets that empty table, but LastFailure is UnsuccessfulStatusCode and LastFailureStatusCode is 503. The overload then finds result null and leaves the record alone.

Now take a reply that parses into two tables. Today the overload logs that there should be 3 tables and returns an empty one. Afterwards it does the same, and LastFailure is UnexpectedTableCount with a null status code. If the reply has three tables and the third has no rows, the condition is false and LastFailure stays None, so a caller can finally trust that zero rows really means zero rows. The same two-table reply taken through the DataSet overload stays None, since the expectation of three belongs to the DataTable overload only.

The status code is a nullable int rather than an int with 0 for "not applicable". Most kinds have no code to report, and null says so without a magic number. It is filled only for a refused status, not for accepted replies, and the property comment says this so nobody reads null as "the server did not answer".

Threads deserve an honest comment. Requests run under a lock that covers the body of GetResponse, but a caller reads the properties after the method has returned. If two threads share one client, the second request may overwrite the outcome before the first thread looks. The same holds for the table-count record, which is written after the inner call returns. Solving that fully would mean handing the reason back with each result, which is the signature change I want to avoid, so the comment tells callers to read it before the next request on the same instance.

The save-receipt method needs no code change, because a failed call has already been recorded by the time it returns -1. Its comment does need to grow. A missing ResultCodeSection still throws there, as the comment already says, and since the reply itself was readable LastFailure remains None. I keep the exception, because turning it into a recorded failure would change what callers get. HttpDataAccess holds its client in a private field, so passing the reason further up is a separate step in that class.

Tests should pin each kind once: a request that throws, an absent reply, a refused status with its number, a reply with a missing or malformed body, and a two-table reply through the DataTable overload. Two more matter as much. A refused status through the DataTable overload must keep its own kind and not become a table-count failure, and a good reply after a refused one must leave LastFailure at None and the status code null. The returned values should be asserted alongside in each, so that the null, the empty table and the -1 are held in place.

@@ -2,8 +2,9 @@
  * Sends HTTP requests to one host and port and turns XML replies into a DataSet, carrying the
  * session cookies from each accepted reply into the next request. Every failure path logs a
  * warning, calls one of the Events methods and leaves the result null, so callers test for null
- * rather than catch. The DataTable overload narrows the set to its third table, and the
- * save-receipt method reads the result-code and check-id tables.
+ * rather than catch. The Events methods record the reason, which callers read from LastFailure.
+ * The DataTable overload narrows the set to its third table, and the save-receipt method reads
+ * the result-code and check-id tables.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,30 @@
 
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor.DataAccess
 {
+	/// <summary>
+	/// The reasons for which InvoiceHttpClient gives no usable result.
+	/// </summary>
+	internal enum InvoiceRequestFailure
+	{
+		/// <summary>No failure was recorded for the last request, or none was sent yet.</summary>
+		None,
+
+		/// <summary>Sending the request or receiving the reply threw an exception.</summary>
+		RequestError,
+
+		/// <summary>The request ended without any reply.</summary>
+		NoResponse,
+
+		/// <summary>The server replied with a status code that is not accepted.</summary>
+		UnsuccessfulStatusCode,
+
+		/// <summary>The reply had no body, or its body could not be read as XML.</summary>
+		InvalidFormat,
+
+		/// <summary>The reply was read, but did not hold the expected number of tables.</summary>
+		UnexpectedTableCount
+	}
+
 	internal class InvoiceHttpClient
 	{
 		private NameValueCollection sessionCookies = new NameValueCollection();
@@ -30,6 +55,26 @@
 			LoadHttpClient(ipAddress, port, timeout);
 		}
 
+		/// <summary>
+		/// Why the last request of this instance failed, or None. Each request overwrites it, so
+		/// read it before the next request is sent through the same instance.
+		/// </summary>
+		public InvoiceRequestFailure LastFailure
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The refused status code when LastFailure is UnsuccessfulStatusCode, and null in every
+		/// other case, including an accepted reply.
+		/// </summary>
+		public int? LastFailureStatusCode
+		{
+			get;
+			private set;
+		}
+
 		private void LoadHttpClient(string ipAddress, int port, int timeout)
 		{
 			httpClient = new HttpClient(ipAddress, port);
@@ -41,6 +86,8 @@
 			lock (locker)
 			{
 				resultDataSet = null;
+				// The outcome of the previous request must not be taken for that of this one.
+				SetFailure(InvoiceRequestFailure.None, null);
 				// The cookies kept from the last accepted reply go out with every request.
 				request.Cookies.Add(sessionCookies);
 
@@ -107,6 +154,11 @@
 			if (result == null || result.Tables.Count != 3)
 			{
 				Log.Write("DataSet should have 3 tables", Log.MessageType.Warning, this);
+				// A failed call has already recorded its own reason, which is kept.
+				if (result != null)
+				{
+					OnUnexpectedTableCount();
+				}
 				resultQuery = new DataTable();
 				return;
 			}
@@ -114,8 +166,9 @@
 		}
 
 		/// <summary>
-		/// A failed call leaves the DataSet null and gives result code -1 with a null result. A
-		/// missing ResultCodeSection gives a null table, which throws here and is not handled.
+		/// A failed call leaves the DataSet null and gives result code -1 with a null result;
+		/// LastFailure tells it from a -1 sent by the server. A missing ResultCodeSection gives a
+		/// null table, which throws here and is not handled, and LastFailure stays None.
 		/// CheckID is optional, and result is null without it.
 		/// </summary>
 		public void GetSaveReceiptResponseResponse(HttpClientRequest request, out Int32 resultCode, out String result)
@@ -145,6 +198,7 @@
 		#region Events
 		private void OnError()
 		{
+			SetFailure(InvoiceRequestFailure.RequestError, null);
 		}
 
 		private void OnAuthenticationIsNeeded()
@@ -153,14 +207,29 @@
 
 		private void OnResponseAbsence()
 		{
+			SetFailure(InvoiceRequestFailure.NoResponse, null);
 		}
 
 		private void ResponseFormatError()
 		{
+			SetFailure(InvoiceRequestFailure.InvalidFormat, null);
 		}
 
 		private void UnsuccessfulStatusCode(int statusCode)
 		{
+			SetFailure(InvoiceRequestFailure.UnsuccessfulStatusCode, statusCode);
+		}
+
+		private void OnUnexpectedTableCount()
+		{
+			SetFailure(InvoiceRequestFailure.UnexpectedTableCount, null);
+		}
+
+		// Both values are always set together, so an old status code never outlives its failure.
+		private void SetFailure(InvoiceRequestFailure failure, int? statusCode)
+		{
+			LastFailure = failure;
+			LastFailureStatusCode = statusCode;
 		}
 		#endregion
 	}
